A message that carries a Unity object today has to arrive as finished text, while the formatting calls offer no place for that object. Anyone who wants a formatted message tied to a scene object, with or without an exception, must build the string by hand first.

Please let callers give a context object, a format string and arguments in one call, optionally with an exception, at all five levels. Such calls should be compiled in or out under the same symbols as their level's other calls, and reported caller locations must stay right. Every existing call must keep its meaning.

The wrapper has two conveniences that do not meet. The header comment describes them side by side: Format overloads build their text with string.Format, and overloads taking a UnityEngine.Object pack message and context into a LogMessageWithContext. The context methods I am looking at, one per level, take a ready aMessage, an aContext and an aException. Nothing in that signature accepts a format string with arguments, so a caller who needs both has to do the formatting outside the wrapper.

A concrete case shows the awkwardness. With a scene object door, an exception ex and a slot number 3, the present way is to call Error with string.Format("Slot {0} missing", 3), then door, then ex. The logger receives a LogMessageWithContext holding "Slot 3 missing" and door, with ex attached to the event. The result is right, but the caller writes the formatting that the wrapper otherwise does for them.

There is also a trap for anyone who tries the obvious shortcut of adding the object to the end of a formatting call. string.Format treats everything after the format string as an argument, and it silently ignores an argument that no placeholder refers to. For "Slot {0} missing" with 3 and door, the text is still "Slot 3 missing", and door is gone from the event without any error. An exception put in that position is lost in the same way, which is worse, because its stack trace is usually the reason for logging.

So I want two methods per level: one with context, format and arguments, and one that also takes an exception. Under the new lines, ErrorFormatWithContext(door, ex, "Slot {0} missing", 3) formats to "Slot 3 missing", wraps that string with door, and hands ex to the logger as the event's exception. That is the same event the longhand call gives today. Without ex, the message object is the same and the exception argument is null.

Order matters here. The existing context methods put the message first and the context second, but I cannot copy that once there is a params array. A context sitting after aFormat would compete with the first format argument, and a call that formats a Unity object into its text could quietly change meaning. Putting aContext first, then the optional aException, then aFormat keeps a clean border: everything after aFormat is an argument and nothing before it is.

The name is the second decision. The tempting choice is more overloads of DebugFormat and its siblings with the context in front. The Format family probably has a form that starts with an IFormatProvider, and a caller may pass a literal null there to get the current culture. With a UnityEngine.Object form beside it, that null converts equally well to both types, and the call stops compiling as ambiguous. A separate name, DebugFormatWithContext and so on, leaves overload resolution for every existing name exactly as it is.

Within the new name, the two forms have to stay apart as well. A string in second position cannot convert to Exception, so a context followed by a format string can only mean the short form. A literal null in second position followed by a string fits both, but the string converts better to a string parameter than to an object one, so the exception form wins and null simply means no exception. That is the reading a caller would expect.

I considered placing these as extension methods outside the class, since they could be built on the public context methods. That would harm location info. The logger is given CallerStackBoundaryDeclaringType to decide which frames to skip, and a helper in another class would itself be reported as the caller unless that boundary were changed. Methods on LogWrapper that call mLogger.Log directly, as the neighbouring ones do, add no foreign frame.

The compile-time switches need care because each method states its own Conditional attributes. Debug needs LOG_DEBUG and LOG_ALL; Info adds LOG_INFO, Warn adds LOG_WARN, Error adds LOG_ERROR, and Fatal adds LOG_FATAL, for six in total. Both new methods at each level have to repeat the full set for that level. A missing symbol would not be a compile error; it would just make a build drop formatted context messages while keeping the plain ones, which is hard to notice.

It would be shorter to route all ten through one private helper taking a level. I prefer not to, because the attributes and signatures have to be written out per method anyway, and those are most of the bulk. The helper would save only part of one statement each time, and it would make these methods read differently from the ones directly above them, which each make a single mLogger.Log call with a fixed level.

Formatting happens up front, before the logger decides whether the level is enabled. I keep that on purpose, because it matches what the header says of the Format overloads. Delaying it would mean a malformed format string throws only when the level is on, so two similar calls would fail differently. A malformed string or a null format therefore throws from the call itself. A build without the level's symbols removes the call together with its arguments, so nothing is evaluated there.

One C# quirk carries over from params arrays. A bare null as the only format argument is taken as a null array, and string.Format throws ArgumentNullException. Casting it to object makes it a single argument that prints as empty text. A null aContext is passed straight to LogMessageWithContext, as the present context methods pass it; whether that constructor accepts null still has to be checked, but the behaviour is the same on both routes.

Existing callers are not touched. The main menu logs fixed strings through Debug with a single argument, and the logging tests call Info and Error the same way and read IsInfoEnabled. None of those names gains an overload, so they bind as before. The header comment does need a sentence about the combined form, including that the context leads, because a reader who knows only the message-first order would otherwise guess wrong.

A test should capture events with an in-memory appender, in a project that defines LOG_DEBUG or LOG_ALL. For each level it should send a context, an exception, "Slot {0} missing" and 3, then check the level, that the message object is a LogMessageWithContext with the text "Slot 3 missing" and the same context instance, and that the exception is attached. The short form should show no exception. One more case should check that the reported caller is the test method, since that is the property an outside helper would break.

@@ -4,8 +4,9 @@
  * Conditional attributes, so the compiler keeps a call only if the calling code defines one of
  * that level's LOG_ symbols, and higher levels accept more symbols. Format overloads build the
  * text with string.Format before the call. Overloads taking a UnityEngine.Object pack message and
- * context into a LogMessageWithContext. The Is*Enabled properties query the ILog's runtime level
- * and are always compiled.
+ * context into a LogMessageWithContext. The FormatWithContext methods of each level do both; they
+ * take the context first, then an optional exception, then the format string and its arguments.
+ * The Is*Enabled properties query the ILog's runtime level and are always compiled.
  */
 using System;
 using System.Diagnostics;
@@ -162,6 +163,29 @@
 		}
 
 		/// <summary>
+		/// Builds the text with string.Format and wraps it together with aContext. This is not an
+		/// overload of DebugFormat, because a literal null passed there as the IFormatProvider
+		/// would then be ambiguous between the provider and the context.
+		/// </summary>
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void DebugFormatWithContext(UnityEngine.Object aContext, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Debug, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		/// <summary>
+		/// aException comes before aFormat because everything after aFormat is a format argument;
+		/// an exception given there would only become text, or be ignored without a placeholder.
+		/// </summary>
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void DebugFormatWithContext(UnityEngine.Object aContext, Exception aException, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Debug, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), aException);
+		}
+
+		/// <summary>
 		/// This adds LOG_INFO to the Debug symbols, so a build that defines only LOG_INFO keeps
 		/// Info and every higher level but removes all Debug calls.
 		/// </summary>
@@ -237,6 +261,22 @@
 			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Info, new LogMessageWithContext(aMessage, aContext), aException);
 		}
 
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void InfoFormatWithContext(UnityEngine.Object aContext, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Info, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void InfoFormatWithContext(UnityEngine.Object aContext, Exception aException, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Info, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), aException);
+		}
+
 		/// <summary>
 		/// LOG_WARN joins the set here, so a build that defines only LOG_WARN keeps the Warn, Error
 		/// and Fatal calls.
@@ -320,6 +360,24 @@
 		public void Warn(Object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
 			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Warn, new LogMessageWithContext(aMessage, aContext), aException);
+		}
+
+		[Conditional(conditionString: "LOG_WARN")]
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void WarnFormatWithContext(UnityEngine.Object aContext, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Warn, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional(conditionString: "LOG_WARN")]
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void WarnFormatWithContext(UnityEngine.Object aContext, Exception aException, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Warn, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), aException);
 		}
 
 		/// <summary>
@@ -419,6 +477,26 @@
 			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Error, new LogMessageWithContext(aMessage, aContext), aException);
 		}
 
+		[Conditional(conditionString: "LOG_ERROR")]
+		[Conditional(conditionString: "LOG_WARN")]
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void ErrorFormatWithContext(UnityEngine.Object aContext, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Error, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional(conditionString: "LOG_ERROR")]
+		[Conditional(conditionString: "LOG_WARN")]
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void ErrorFormatWithContext(UnityEngine.Object aContext, Exception aException, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Error, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), aException);
+		}
+
 		/// <summary>
 		/// Fatal lists all six symbols, so any one of them keeps the call; only a build that
 		/// defines none of them removes Fatal calls.
@@ -524,6 +602,28 @@
 		public void Fatal(Object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
 			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Fatal, new LogMessageWithContext(aMessage, aContext), aException);
+		}
+
+		[Conditional(conditionString: "LOG_FATAL")]
+		[Conditional(conditionString: "LOG_ERROR")]
+		[Conditional(conditionString: "LOG_WARN")]
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void FatalFormatWithContext(UnityEngine.Object aContext, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Fatal, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+		}
+
+		[Conditional(conditionString: "LOG_FATAL")]
+		[Conditional(conditionString: "LOG_ERROR")]
+		[Conditional(conditionString: "LOG_WARN")]
+		[Conditional(conditionString: "LOG_INFO")]
+		[Conditional(conditionString: "LOG_DEBUG")]
+		[Conditional(conditionString: "LOG_ALL")]
+		public void FatalFormatWithContext(UnityEngine.Object aContext, Exception aException, string aFormat, params Object[] aArgs)
+		{
+			mLogger.Log(CallerStackBoundaryDeclaringType, log4net.Core.Level.Fatal, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), aException);
 		}
 		
 		/// <summary>
